The v765 conversion moves employee payouts off the service and invoice item tables, then drops the old payout columns whatever happened before. A row that fails to convert only leaves a status message, and its link to the payout payment is then erased, so nobody can repair it afterwards. We want the old payout columns of a table to stay in place when any payout row from that table failed to read or write, with a status message saying so and how many failed. The two tables should be judged separately. A clean conversion should behave as it does now.

The v765 step treats a bad row as something to report and step over. Each of its four catch blocks, for reading and writing service payouts and for reading and writing item payouts, passes the exception message to UpdateStatus and lets the loop go on. That is a sensible policy for a database update, because one odd row should not stop a whole upgrade. The trouble is what comes after it: nothing remembers that a row was skipped.

The end of the step announces "Dropping payout columns from database" and then runs every DropIndex, DropConstraint and DropColumn call unconditionally. Among the dropped columns are EmployeePayoutPayment and EmployeeTipPayoutPayment on Service and EmployeePayoutPayment on CustomerInvoiceItem. Those hold the references from a service or item to the payment that settled it. For a converted row the reference lives on in a payout object. For a failed row it exists only in the column, so the drop removes the last copy.

The step is also guarded by the stored revision being below 765, and that revision presumably moves forward once the update finishes. So I cannot count on a second run picking up the failed rows. If the columns survive, someone can at least read the old links and create the missing payouts by hand; if they do not, the only source left is a backup.

The smallest thing that solves this is to count failures and let the count decide the drop. I declare failedServicePayouts and failedItemPayouts at the start of the step, increment the matching one in each catch block, and test each against zero before the drops for its table. A row that fails while being read never reaches the write loop, so it is counted once, and the number in the final message is a number of rows rather than a number of exceptions per row.

I considered making the step throw when anything fails. That would protect the data, but it goes against the comment in the read handler, which says a single unreadable row does not abort the revision step. It would also block an upgrade over one record. Keeping the columns gives the same protection for the old data and lets the rest of the update proceed.

I also considered one shared counter for both tables. It is simpler by one variable, but it would keep all the Service columns because of a bad invoice item, or the reverse. The two conversions read different rows and produce different objects, and the drops already fall into two groups by table, so two counters follow the shape that is there. The cost is one more integer.

When a table is held back, I skip its indexes and constraints as well as its columns. Dropping only the constraints would be possible, but the foreign key is what ties the kept value to an existing payment row, and that is worth having while the link is still needed for repair. The subtotal, balance and paid-flag columns stay too. They are not copied into the payout objects, as the comment beside them says, so they are useful evidence when somebody reconstructs a failed payout.

Take a database with three service payouts to convert and two item payouts, where one service row throws while its payout is being built. Under the present lines the status output carries "Failed to write service payout info: " plus the exception text, and then all six Service columns and all four CustomerInvoiceItem columns go. Under the new lines failedServicePayouts is 1 and failedItemPayouts is 0. The six Service columns remain, the message "Service payout columns kept, rows failed to convert: 1" appears, and the four item columns are dropped.

With no failures both counters are 0, both conditions hold, and the same drop calls run in the same order with the same status text as before. I leave the "Dropping payout columns from database" message where it is, since it works as a heading for the stage, and the extra message that follows corrects it for any table held back. Callers only construct the Updater and let it run, and no signature changes for them.

There are limits I accept. Only failures that raise an exception count. A payout whose payment cannot be loaded would probably end up without a payment and raise nothing, and a query that returns no result at all raises nothing in these handlers either. Treating those as failures needs a decision about what older schemas legitimately lack, which is a separate question. A write failure may also leave a partly filled payout object behind, as it can today, so a repair by hand should look for one before adding another.

Leaving the columns in the tables should be harmless to the application. The classes probably no longer map them, and they are most likely nullable, so new rows would simply leave them empty. That is worth checking once against a real upgraded database, since a required column would make inserts fail. The retained foreign key could also prevent a referenced payment from being physically purged, which I consider right while the repair is outstanding.

A test should pin down the four combinations: no failures drops both groups, a service failure keeps only the Service columns, an item failure keeps only the CustomerInvoiceItem columns, and failures in both keep everything. It should cover a read failure and a write failure separately, because they reach the counter through different handlers, and check that the count in the message matches. The comments that promise an unconditional drop also need to state the exception, both in the file summary and at the top of the step.

@@ -4,7 +4,8 @@
  * on an existing database whose stored revision is below the step's number. The v765, v787 and
  * v791 post-processing steps move data out of old columns into separate payout and note objects in
  * three stages: they read the raw rows with SQL into an in-memory list, create objects in the
- * shared ObjectSpace from that list, and drop the old columns. The v580 step fills in defaults for
+ * shared ObjectSpace from that list, and drop the old columns. The v765 step keeps the old columns
+ * of a table when a payout row from it failed to convert. The v580 step fills in defaults for
  * roles, employees, the cash payment type, service departments and template locations. Progress
  * and per-row failures are reported through UpdateStatus, not thrown.
  */
@@ -144,11 +145,17 @@
         {
             // Moves employee payouts out of columns on Service and CustomerInvoiceItem into
             // ServicePayout and CustomerInvoiceItemPayout objects linked to PayoutPayment records,
-            // then drops the old columns. The whole step runs only for existing databases below
-            // revision 765.
+            // then drops the old columns of each table whose rows all converted without an error.
+            // The whole step runs only for existing databases below revision 765.
             if(!IsNewDatabase && CurrentDBVersion.Revision < 765)
             {
                 UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Post-processing v765...");
+
+                // Count the rows that failed to read or write, separately for each source table.
+                // A table with failures keeps its old columns, so that the payouts that were not
+                // converted can still be recovered from them.
+                int failedServicePayouts = 0;
+                int failedItemPayouts = 0;
 
                 // Looks up the XPO object type id registered for PayoutPayment. Writing this id
                 // into Payment.ObjectType is what lets the GetObjectByKey<PayoutPayment> calls
@@ -226,6 +233,7 @@
                         {
                             // Reports the failing row and continues with the next one, so a single
                             // unreadable row does not abort the revision step.
+                            failedServicePayouts++;
                             UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Failed to read service payout info: " + ex.Message);
                         }
                     }
@@ -307,6 +315,7 @@
                     {
                         // A failure while building one payout is logged, and the loop moves on to
                         // the next collected row.
+                        failedServicePayouts++;
                         UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Failed to write service payout info: " + ex.Message);
                     }
                 }
@@ -356,6 +365,7 @@
                         }
                         catch(Exception ex)
                         {
+                            failedItemPayouts++;
                             UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Failed read item payout info: " + ex.Message);
                         }
                     }
@@ -387,6 +397,7 @@
                     }
                     catch(Exception ex)
                     {
+                        failedItemPayouts++;
                         UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, "Failed to write item payout info: " + ex.Message);
                     }
                 }
@@ -397,25 +408,42 @@
                 // Indexes and foreign key constraints on the payout columns are dropped before the
                 // columns, because SQL Server refuses to drop a column that an index or constraint
                 // still references. This comes after both read queries, which need these columns.
-                DropIndex("Service", "iEmployeePayoutPayment_Service");
-                DropIndex("Service", "iEmployeeTipPayoutPayment_Service");
-                DropConstraint("Service", "FK_Service_EmployeePayoutPayment");
-                DropConstraint("Service", "FK_Service_EmployeeTipPayoutPayment");
-                DropColumn("Service", "EmployeePayoutPayment");
-                // The subtotal, balance and paid-flag columns are dropped without being read. The
-                // new payout objects carry only the amount, payment, date and service or item.
-                DropColumn("Service", "EmployeePayoutSubtotal");
-                DropColumn("Service", "EmployeePayoutBalance");
-                DropColumn("Service", "PayoutPaidToEmployee");
-                DropColumn("Service", "EmployeeTipPayoutPayment");
-                DropColumn("Service", "TipPaidToEmployee");
-
-                DropIndex("CustomerInvoiceItem", "iEmployeePayoutPayment_CustomerInvoiceItem");
-                DropConstraint("CustomerInvoiceItem", "FK_CustomerInvoiceItem_EmployeePayoutPayment");
-                DropColumn("CustomerInvoiceItem", "EmployeePayoutPayment");
-                DropColumn("CustomerInvoiceItem", "EmployeePayoutSubtotal");
-                DropColumn("CustomerInvoiceItem", "EmployeePayoutBalance");
-                DropColumn("CustomerInvoiceItem", "PayoutPaidToEmployee");
+                if(failedServicePayouts == 0)
+                {
+                    DropIndex("Service", "iEmployeePayoutPayment_Service");
+                    DropIndex("Service", "iEmployeeTipPayoutPayment_Service");
+                    DropConstraint("Service", "FK_Service_EmployeePayoutPayment");
+                    DropConstraint("Service", "FK_Service_EmployeeTipPayoutPayment");
+                    DropColumn("Service", "EmployeePayoutPayment");
+                    // The subtotal, balance and paid-flag columns are dropped without being read.
+                    // The new payout objects carry only the amount, payment, date and service or
+                    // item.
+                    DropColumn("Service", "EmployeePayoutSubtotal");
+                    DropColumn("Service", "EmployeePayoutBalance");
+                    DropColumn("Service", "PayoutPaidToEmployee");
+                    DropColumn("Service", "EmployeeTipPayoutPayment");
+                    DropColumn("Service", "TipPaidToEmployee");
+                }
+                else
+                {
+                    // The indexes and constraints stay as well, so the kept payment links remain
+                    // tied to existing payment rows.
+                    UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, $"Service payout columns kept, rows failed to convert: {failedServicePayouts}");
+                }
+
+                if(failedItemPayouts == 0)
+                {
+                    DropIndex("CustomerInvoiceItem", "iEmployeePayoutPayment_CustomerInvoiceItem");
+                    DropConstraint("CustomerInvoiceItem", "FK_CustomerInvoiceItem_EmployeePayoutPayment");
+                    DropColumn("CustomerInvoiceItem", "EmployeePayoutPayment");
+                    DropColumn("CustomerInvoiceItem", "EmployeePayoutSubtotal");
+                    DropColumn("CustomerInvoiceItem", "EmployeePayoutBalance");
+                    DropColumn("CustomerInvoiceItem", "PayoutPaidToEmployee");
+                }
+                else
+                {
+                    UpdateStatus("DBUpdate", MethodBase.GetCurrentMethod().Name, $"CustomerInvoiceItem payout columns kept, rows failed to convert: {failedItemPayouts}");
+                }
             }
         }
 
